The TOT always signals exactly the UTC time that is handed in when the section is created. Everything after that point, such as multiplexing, buffering and distribution, takes time, so receivers set their clocks late by that delay. An operator who knows the delay should be able to set a fixed correction, positive or negative and fractions of a second included, that applies to every TOT created afterwards. Corrections of more than one minute either way should be refused as mistakes. Without a correction, sections and log text must stay as they are; with one, the debug log should also show the signalled time.

CreateTotSubTable passes CurrentUtcTime straight to TimeType.FromDateTime, and the result becomes the time in the section. Nothing between the parameter and the conversion allows for the time that passes before a receiver sees the table. If the chain behind the multiplexer takes three seconds, every receiver that trusts the TOT is about three seconds slow, and the error is constant. A constant error is exactly what one configured value can remove.

The caller could add the delay to the time before calling, and no new code would be needed here. I don't like that, because the parameter is documented as the UTC time and the debug log prints it as "Utc: ". With a shifted value passed in, the log would no longer show the real time and nobody could tell that a correction was at work. The assembler that uses this class also passes its own CurrentUtcTime through, and that value should keep meaning the actual time. So the creator holds the correction, and the input stays honest.

For the interface I choose a setter next to SetLogLevel over an extra argument on CreateTotSubTable. The delay belongs to the installation and not to a single section, so it is set once and stays. The signature of CreateTotSubTable is untouched, so the existing call compiles as it is. The field starts at TimeSpan.Zero for both constructors, and adding zero to a DateTime gives the same DateTime back, so a caller who never uses the setter gets the same time signalled as today. The assembler keeps its creator private, so a setting that reaches operators still needs a small forwarding method there; that is a separate step.

The correction has to be added to the DateTime before the conversion, not to the converted number. The summary says the time is coded as MJD and BCD, and plain addition on such a value breaks at every decimal carry and at midnight. Take 2024-03-10 23:59:58 with a correction of three seconds. Today the signalled time is 23:59:58 on day 60379, which should be the bytes EB DB 23 59 58. With the correction the DateTime becomes 2024-03-11 00:00:01, and the bytes should be EB DC 00 00 01. DateTime does the day change for me.

Fractions work for the same reason. The coded field has whole seconds, and FromDateTime probably drops the rest. For 12:00:00.700 and a correction of 2.6 seconds the sum is 12:00:03.300, so second 03 is signalled. Had I cut both values to whole seconds first, the result would have been 02. I therefore take a TimeSpan and not an int of seconds.

A limit is worth having, because a wrong value here misleads every receiver in the network. Two slips seem likely: milliseconds entered as seconds, and a time zone offset entered as the correction. One minute catches 3000 seconds meant as 3000 milliseconds, and it catches any real time zone offset, while leaving ample room for a plausible chain delay. Exactly one minute is accepted in both directions. I compare against the limit and its negation and avoid Duration(), which overflows for TimeSpan.MinValue. A refused value throws ArgumentOutOfRangeException before the assignment, so the earlier correction stays in force.

The descriptor loop is built from gTotDescrs and stays out of this. A time of change in a local time offset descriptor names a fixed instant, and a receiver with a better clock will act on it at the right moment. Shifting it as well would undo the benefit. In the log, the present text remains the start of the message, and the signalled time is appended only when the correction is not zero.

Tests should pin the section without a correction, the midnight example above, a negative correction that crosses midnight backwards, and the fractional case. They should also check that plus and minus one minute pass, that one tick more throws, and that the previous correction still applies after a refusal. One case with a local time offset descriptor should confirm that its bytes are the same with and without a correction.

@@ -13,6 +13,10 @@
     {
         private CLogging m_gLogging;
         private CDescriptorUtils m_gDescriptorUtils;
+        private TimeSpan m_UtcCorrection = TimeSpan.Zero;
+
+        /// <summary>Largest correction of the signalled UTC time, in either direction.</summary>
+        public static readonly TimeSpan MaxUtcCorrection = TimeSpan.FromMinutes(1);
 
         /// <summary>Constructor.</summary>
         /// <param name="gEventLogHandler">Event logger.</param>
@@ -39,11 +43,29 @@
             m_gDescriptorUtils.SetLogLevel(iLogLevel);
         }
 
+        /// <summary>Set the correction which is added to the UTC time of every TOT created from now on.
+        /// It compensates for a constant delay between the creation of the section and its reception.
+        /// The default is zero. The TOT descriptors are not affected.</summary>
+        /// <param name="UtcCorrection">Correction: positive values signal a later time, negative values an
+        /// earlier one. The magnitude must not exceed MaxUtcCorrection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The correction is too large. The previous correction
+        /// remains in use.</exception>
+        public void SetUtcCorrection(TimeSpan UtcCorrection)
+        {
+            if ((UtcCorrection > MaxUtcCorrection) || (UtcCorrection < -MaxUtcCorrection))
+            {
+                throw new ArgumentOutOfRangeException("UtcCorrection", UtcCorrection,
+                                                      "SetUtcCorrection() Correction exceeds " + MaxUtcCorrection.ToString());
+            }
+            m_UtcCorrection = UtcCorrection;
+        }
+
         /// <summary>Create the TOT: the UTC time in MJD and BCD and the TOT descriptors of the TS.</summary>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
         /// <param name="gTotDescrs">Descriptors of the TOT (e.g. local_time_offset_descriptor)</param>
-        /// <param name="CurrentUtcTime">UTC time to signal</param>
+        /// <param name="CurrentUtcTime">Current UTC time. The time signalled is this time plus the
+        /// correction set with SetUtcCorrection()</param>
         /// <param name="gDescrSorting">Required descriptor ordering</param>
         /// <param name="bAttrRelocation">Relocate descriptor attributes</param>
         /// <param name="rgSections">Created section</param>
@@ -52,15 +74,22 @@
                                       DescrSortOrderType[] gDescrSorting, bool bAttrRelocation,
                                       ref SectionHolderType[] rgSections, ref SubTableKeyType rSubTableKey)
         {
+            // Correct before the conversion, so that carries into minutes, hours and days are right
+            DateTime SignalledUtcTime = CurrentUtcTime + m_UtcCorrection;
             if (m_gLogging.IsInLevel(3))
-                m_gLogging.DebugLog(3, "Creating TOT" + " Utc: " + CurrentUtcTime.ToString());
+            {
+                string sLog = "Creating TOT" + " Utc: " + CurrentUtcTime.ToString();
+                if (m_UtcCorrection != TimeSpan.Zero)
+                    sLog += " Signalled: " + SignalledUtcTime.ToString();
+                m_gLogging.DebugLog(3, sLog);
+            }
 
             byte[] gLoop = CSectionWriter.CreateDescrLoop(m_gDescriptorUtils, gTssOut, gTsOut, null, null, gTotDescrs,
                                                           gDescrSorting, bAttrRelocation);
             int iSectionLength = 5 + 2 + gLoop.Length + TotConst.CrcSize;
             if (3 + iSectionLength > TotConst.MaxSectSize)
                 throw new TableAssembler.TableAssemblingException("CreateTotSubTable() Section too long");
-            long lUtc = TimeType.FromDateTime(CurrentUtcTime).m_Time;
+            long lUtc = TimeType.FromDateTime(SignalledUtcTime).m_Time;
             List<byte> gSection = new List<byte>();
             gSection.Add(TableIdConst.Tot);
             gSection.Add((byte)(0x70 | (iSectionLength >> 8)));
